When the shortcut cell of a named view shows its combo, the shortcut can only be chosen from the list. Pressing the digit, or the very key combination the cell displays, does not assign it, and no key removes it. With the combo focused, a digit from the top row or the numeric keypad, alone or with Ctrl, should assign that shortcut, and Delete or Backspace should remove it. These keys should then act on the combo only and not trigger anything else in the window. Other keys and choosing from the list must work as before.

ShortcutCombo is the editor that ShowCombo hosts in cell 1 of a view's node. Its constructor preselects the entry whose index equals the shortcut, and OnSelectedIndexChanged does the real work. According to the comment at the top, a chosen entry is mapped to 0 through 9 or to -1, compared with the shortcut stored on the view, and turned into a ChangeShortcutNamedViewCommand when the two differ. Everything therefore hangs on a change of SelectedIndex, and nothing in the class's own lines relates a digit key to an index.

That is awkward for a control whose only purpose is to pick a keyboard shortcut. The user thinks of the view as being on Ctrl+3, and pressing 3 or Ctrl+3 is the obvious thing to try. The standard type-to-search of a combo probably does not help, because its entries most likely begin with the name of the control key and not with the digit. Delete has no defined meaning in the class either, so removing a shortcut means finding the right entry in the list.

The smallest sound design is to translate a key into a shortcut and then set SelectedIndex. The constructor already depends on the fact that setting the index raises the selection event, which is why acceptSelectionChange stays false until it finishes. A key press after construction therefore reaches the same handler as a choice from the list, with the same comparison and the same command. I do not want a second place that builds ChangeShortcutNamedViewCommand, because the two could drift apart.

The next question is where to catch the key. OnKeyDown would see plain digits, but it runs only after command keys have been offered to the combo and its parents. If the main window binds Delete or Ctrl+digit, which is likely in a program with view shortcuts, the parent would act first and the combo would never see the key. ProcessCmdKey is asked on the focused control before its parents, so overriding it there gives the combo first refusal. Returning true also stops the key message, so no character follows and the type-to-search is not started by the same press.

This does change one thing that users can notice. While the combo has focus, Ctrl+3 assigns shortcut 3 instead of going on to whatever the window does with Ctrl+3. I think that is right, because the user is editing a shortcut at that moment, and the effect ends when focus leaves the combo. If the program picks up its shortcuts through a message filter ahead of this stage, Ctrl+digit would still be taken there; that has to be checked in the running program, while plain digits are less likely to be affected.

Removing a shortcut needs an index to go to. The class only knows that an index outside 0 through 9 counts as -1, and writing a literal 10 would rest on a guess about how ShortcutComboBase fills its list. The constructor offers a better source: for an out-of-range shortcut it leaves the default selection alone, so that default must be the entry that stands for no shortcut. I read SelectedIndex before any preselection and keep it in noShortcutIndex. If the default turns out to be -1, meaning that nothing is selected, assigning it back is still valid.

With that index stored, one method can serve both the constructor and the keys. SelectShortcut sets the index to the shortcut when it lies in 0 through 9 and to noShortcutIndex otherwise. In the constructor the second case assigns the value that SelectedIndex already has, so an out-of-range shortcut still ends on the default selection. The preselection also still happens before acceptSelectionChange becomes true, so opening the combo runs no command.

Two examples show the difference. Take a view stored with shortcut 5, so the combo opens at index 5. Today Keys.D3 is not interpreted by this class, and the shortcut stays 5 unless the base control happens to move the selection. With the new code TryGetShortcut yields 3, SelectedIndex becomes 3, and the handler sees 5 against 3 and runs the command. For Keys.Delete the result is -1, the index returns to noShortcutIndex, and the command removes the shortcut.

Modifiers need care. Digits count with no modifier or with exactly Ctrl, so Alt, Shift and Ctrl+Alt combinations go to the base method. Excluding Ctrl+Alt matters because AltGr arrives in that form on many layouts. Delete and Backspace count only without a modifier. The test uses key codes and not characters, so a layout that needs Shift to type top-row digits still works with the unshifted key, which is also the key pressed for Ctrl+digit.

Pressing the digit that is already selected sets the same index, so no event is raised and no command runs, and holding a key down does not create a series of commands. The key is still consumed in that case, which keeps its behaviour predictable. Without an active window the selection moves but no command runs, just as the handler treats a choice from the list.

Running the command may make the tree switch the cell back to text, and ShowText disposes the hosted combo. That can already happen after a choice from the list, but the key path should not make it worse. For this reason ProcessCmdKey returns true straight after SelectShortcut and does not touch the combo again.

A test should pin down the key mapping first: D0, D9, NumPad0 and NumPad9 with and without Ctrl, Delete and Backspace giving -1, and Shift+D3 or Ctrl+Delete being passed on. It should then check that opening the combo runs no command, that a new digit runs exactly one, and that repeating the digit runs none. NamedViewsDockItem only creates a NamedViewsTree and docks it, so nothing has to change there.

@@ -2,7 +2,9 @@
  * Tree nodes for named views whose second cell shows the view's keyboard shortcut either as text
  * or as an editable ShortcutCombo. Choosing an entry in the combo maps it to a shortcut from 0 to
  * 9 or to -1, compares that with the shortcut stored on the view in the node's DataKey, and runs a
- * ChangeShortcutNamedViewCommand on the active window's object when they differ.
+ * ChangeShortcutNamedViewCommand on the active window's object when they differ. While the combo
+ * has focus, a digit key with or without Ctrl chooses that shortcut, and Delete or Backspace
+ * chooses no shortcut.
  * CustomNamedViewNode adds renaming through a session command and permits editing from
  * non-keyboard actions. ViewNode disposes any hosted combo whenever the cell content is replaced
  * or the node is disposed.
@@ -94,7 +96,7 @@
         /// <summary>
         /// Hosts a new ShortcutCombo preselected from shortcut in cell 1; an existing combo there
         /// is disposed first so each node keeps at most one. ShowText switches the cell back to
-        /// text.
+        /// text. The combo takes a choice from its list as well as the shortcut's own keys.
         /// </summary>
         public void ShowCombo()
         {
@@ -134,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Edits the shortcut of the view that belongs to a node. The shortcut is chosen from the list
+    /// or by pressing its digit, with or without Ctrl; Delete and Backspace remove it.
+    /// </summary>
     internal class ShortcutCombo : ShortcutComboBase
     {
         /// <summary>
@@ -143,14 +149,18 @@
         bool acceptSelectionChange;
         Node node;
 
+        /// <summary>
+        /// Index of the default selection, which stands for no shortcut.
+        /// </summary>
+        int noShortcutIndex;
+
         public ShortcutCombo(Node node, int shortcut)
         {
             this.node = node;
-            // An out-of-range shortcut leaves the combo's default selection untouched.
-            if (shortcut >= 0 && shortcut < 10)
-            {
-                SelectedIndex = shortcut;
-            }
+            // Read before the preselection, while the combo is still on its default entry.
+            noShortcutIndex = SelectedIndex;
+            // An out-of-range shortcut keeps the combo's default selection.
+            SelectShortcut(shortcut);
             acceptSelectionChange = true;
         }
 
@@ -207,6 +217,70 @@
             }
 
             base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Takes the shortcut keys before the parent controls are asked, so that Delete or Ctrl
+        /// with a digit acts on this combo and not on the rest of the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int newShortcut;
+            if (TryGetShortcut(keyData, out newShortcut))
+            {
+                // The resulting command may get this combo disposed, so it is not used afterwards.
+                SelectShortcut(newShortcut);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the entry of a shortcut from 0 to 9; any other value selects no shortcut.
+        /// </summary>
+        private void SelectShortcut(int newShortcut)
+        {
+            if (newShortcut >= 0 && newShortcut < 10)
+            {
+                SelectedIndex = newShortcut;
+            }
+            else
+            {
+                SelectedIndex = noShortcutIndex;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to a shortcut, e.g. 3 or Ctrl+3 to 3, and Delete or Backspace to -1. Returns
+        /// false for every other key.
+        /// </summary>
+        private static bool TryGetShortcut(Keys keyData, out int newShortcut)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            newShortcut = -1;
+
+            if (keyCode == Keys.Delete || keyCode == Keys.Back)
+                return modifiers == Keys.None;
+
+            // Ctrl+Alt is left out because AltGr arrives that way.
+            if (modifiers != Keys.None && modifiers != Keys.Control)
+                return false;
+
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                newShortcut = keyCode - Keys.D0;
+                return true;
+            }
+
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                newShortcut = keyCode - Keys.NumPad0;
+                return true;
+            }
+
+            return false;
         }
     }
 
